The calculator tests check FOV conversion through the tab only from 4:3 to 16:9, where the FOV widens. The formula tests cover only equal ratios and narrowing. Nothing checks that a swapped pair of ratios narrows on the tab, that the formula widens toward a wider ratio, or that converting to another ratio and back returns the FOV that went in. An error in the direction of the ratio, or an asymmetry on the triple-screen or cinema entries, would pass unnoticed. Tests for these cases are wanted, and the file's header should describe the added coverage.

The form test picks index 1 (1 x 4:3) as source and index 5 (1 x 16:9) as destination, enters 90 and expects 106.26. It then checks the error and empty-box paths. The direct formula test asserts 75 at equal ratios and 73.74 for `CalculateFOV(16f / 9f, 4f / 3f, 90f)`. So the tab is proven to widen, and the formula is proven to narrow, but neither is checked the other way. Suppose a mistake turned the ratio quotient upside down for only one combo, or only on the tab path. The existing numbers would still hold, because each direction is checked in just one place.

The gap is in direction and symmetry. The tangent of the half angle is scaled by destination over source, so the two directions are inverses of each other. That gives two cheap, exact expectations. First, each path should be checked in the direction it lacks, using the figures already worked out in the comments. Second, converting there and back should be an identity for every ratio in the list.

On the tab, I extend the existing test after its final clearing check. I set the source combo to 5 and the destination to 1, type 90 and click. The expected result is 73.74, the same value the formula test already derives: tan 45 is 1, times 0.75 gives atan 0.75 = 36.87, which doubles to 73.74. Then I feed the earlier widened value back in. Today the tab turns 90 into 106.26, and 106.26 going from 16:9 to 4:3 should come back to about 90. Working it through, tan 53.13 is about 1.3333, times 0.75 is about 0.999996, and atan of that doubled is about 89.9998. That rounds to 90.0 at one decimal, so I assert with precision 1. I write the source as `106.26.ToString()` rather than a literal string so that the box gets the decimal separator of the current culture. The existing assertions already use culture-dependent `double.Parse`, so this matches how the tab reads its input. I set the combos before the text so that any handler on the combos cannot wipe the value afterwards.

In the formula test I add `CalculateFOV(4f / 3f, 16f / 9f, 90f)` and expect 106.26. This ties the formula directly to the number the tab shows. The method name currently promises only keeping and narrowing, so I rename it to say that the FOV narrows or widens with the ratio. Test method names are not referenced elsewhere, so the rename is harmless.

For symmetry I add a new fact that walks indices 0 to 18 of `WSFFunctions.AspectRatioSelection`. The existing aspect test shows these cover one, two and three screens plus 2.39 cinema. I collect each ratio through `GetAspectRatio`. Then, for every pair including equal ones, I convert 75 degrees to the target ratio and back, and assert 75 at two decimals. I leave index 19 out on purpose. Custom depends on the resolution boxes, and the custom-ratio test owns that behaviour. The fact sets the static selection before every read, which is the convention the file header describes for all tests sharing it.

I nest the two calls instead of storing the intermediate value in a typed local. That way the test does not depend on whether `CalculateFOV` returns float or double, because the result flows straight back into the same parameter. I name the loop variables `source` and `target` to avoid `from`, which reads as query syntax.

I checked the extremes. From 1.25 to 3 x 16/9 (about 5.333) at 75 degrees, tan 37.5 is about 0.767, and scaled by about 4.27 it becomes about 3.27, which is roughly 146 degrees. The way back scales 3.27 by about 0.234 and returns to 0.767. Nothing approaches 180 degrees or zero, so float precision leaves the result well within 0.005. Every pair also converts in both orders, which is the point of checking symmetry over the whole list.

Finally, the header comment lists what the file tests. I reword it to mention that the tab is tested in both directions and that the formula's round trip is tested over every listed ratio. The existing assertions all stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Tests the FOV calculator tab, the WSFMath FOV formula, the aspect-ratio list in WSFFunctions,
- * the custom-ratio boxes and NumericTextBox's key filter. Several tests drive a shown MainForm
+ * Tests the FOV calculator tab in both directions, the WSFMath FOV formula and its round trip
+ * over every listed ratio, the aspect-ratio list in WSFFunctions, the custom-ratio boxes and
+ * NumericTextBox's key filter. Several tests drive a shown MainForm
  * through its private controls by means of FormHelper. All of them share the static
  * WSFFunctions.AspectRatioSelection, which each test sets before it reads.
  */
@@ -42,16 +43,54 @@
                 // Error.
                 calculate.PerformClick();
                 Assert.Equal("", destination.Text);
+
+                // Swapping the ratios narrows the FOV instead. From 16:9 to 4:3 the tangent of 45
+                // degrees is multiplied by 0.75, giving atan 0.75 = 36.87 degrees and 73.74 in all.
+                form.Get<ComboBox>("_comboBoxFOVSource").SelectedIndex = 5;      // 1 x 16:9
+                form.Get<ComboBox>("_comboBoxFOVDestination").SelectedIndex = 1; // 1 x 4:3
+                source.Text = "90";
+                calculate.PerformClick();
+                Assert.Equal(73.74, double.Parse(destination.Text), 2);
+
+                // Feeding the widened result from above back in returns the starting 90 degrees.
+                source.Text = 106.26.ToString();
+                calculate.PerformClick();
+                Assert.Equal(90, double.Parse(destination.Text), 1);
             }
         }
 
         [Fact]
-        public void FovIsKeptAtEqualRatiosAndNarrowsTowardATallerOne ()
+        public void FovIsKeptAtEqualRatiosAndNarrowsOrWidensWithTheRatio ()
         {
             Assert.Equal(75f, WSFMath.CalculateFOV(16f / 9f, 16f / 9f, 75f), 3);
             // Here the tangent of 45 degrees is 1, and 1 times 0.75 gives atan 0.75 = 36.87
             // degrees, which doubles to 73.74.
             Assert.Equal(73.74, WSFMath.CalculateFOV(16f / 9f, 4f / 3f, 90f), 2);
+            // The other way round 1 times 4/3 gives atan 1.3333 = 53.13 degrees, which doubles to
+            // 106.26, the same figure the calculator tab shows.
+            Assert.Equal(106.26, WSFMath.CalculateFOV(4f / 3f, 16f / 9f, 90f), 2);
+        }
+
+        [Fact]
+        public void FovSurvivesARoundTripBetweenAnyTwoListedRatios ()
+        {
+            // Indices 0 to 18 cover one, two and three screens and the cinema ratio; Custom is
+            // left out because it depends on the resolution boxes. Converting a FOV to another
+            // ratio and back must give the FOV that went in, whichever way the first step goes.
+            float[] ratios = new float[19];
+            for (int i = 0; i < ratios.Length; i++)
+            {
+                WSFFunctions.AspectRatioSelection = i;
+                ratios[i] = WSFFunctions.GetAspectRatio();
+            }
+            foreach (float source in ratios)
+            {
+                foreach (float target in ratios)
+                {
+                    Assert.Equal(75f, WSFMath.CalculateFOV(target, source,
+                        WSFMath.CalculateFOV(source, target, 75f)), 2);
+                }
+            }
         }
 
         [Fact]
